On the level lost window, the row of offers is not treated as what the player actually sees. Menu navigation lists the free-life offer even while it is hidden, so a player without a pointer can be sent to a button that isn't on screen. The title, explanation and offers also sit too high, because the side-by-side offers are counted as if stacked. Navigation should cover only visible offers, and the block should be truly centred. The three offers should also be put together in one shared way. Their look, texts, order and click behaviour must stay as they are.

The window has one row of offers, but several parts of the code each hold their own idea of that row. The horizontal layout works from GetMiddleRowVisibleButtons, whose comment says the free-life button comes first and only while it is visible. The vertical layout and the navigation grid do not use that enumeration, and both get the row wrong in their own way. I want every part that asks what is in the row to get the same answer.

The navigation problem is the more noticeable one. The top array in GuiMenuItems is a fixed list of _oneLifeForAdBtn, _buyLivesBtn and _buyGoldenCarBtn, and its comment admits that the free-life button is listed even while hidden. That button starts with IsVisible set to false, so whenever no ad can be offered, the first entry of the top row is something the player cannot see. Whatever walks this grid probably moves focus by position, and would then land on it.

The vertical problem is plain arithmetic. contHeight adds _buyLivesBtn.Height and _buyGoldenCarBtn.Height, as if the two were stacked. A few lines further down, all three middle buttons receive the same Y, so they occupy one row. The computed block is therefore one button height taller than the real one, and since half of contHeight is subtracted from the middle of the menu, everything ends up half a button height too high.

Take a menu 800 high, a title 60 high, an explanation 100 high and buttons 80 high. Today contHeight is 80 + 80 + 60 + 100 + 50, which is 370, so the title starts at 215, the explanation at 295 and the row at 425, ending at 505. The middle of that block is 360, while the middle of the menu is 400. Counting the row once gives 290: the title starts at 255, the explanation at 335, and the row runs from 465 to 545. Its middle is exactly 400.

For the row height I take the largest height among the visible buttons rather than simply dropping one of the two terms. Dropping a term would give the same number now, because both purchase buttons use the same green art. The maximum says what is meant, though: buttons standing side by side are as high as the tallest one. It is also safe on an empty-sequence basis, since the two purchase buttons are always part of the row and Max never runs on nothing.

The vertical placement moves into its own method, _VerAlignContent, beside the horizontal one. It takes the title and the explanation as arguments, because they are locals of the constructor and nothing else needs them, so I see no reason to turn them into fields. The bare 50 becomes the two gaps it stands for, 20 and 30, and the same two values are then used for the placement. That way the sum and the positions cannot drift apart. The cast to int on the row's Y stays, so the buttons still land on whole pixels.

The vertical pass only needs to run once, during construction. All offers share the same button art, so the row is equally high with two buttons or three. The hidden free-life button still receives its Y along with the others, which means that showing it later only calls for a new horizontal layout, as it does today.

For navigation, the top row becomes the visible enumeration turned into an array. I considered keeping the fixed list and filtering it on IsVisible for all three buttons, but that would be a second definition of the row, which is precisely how the present disagreement came about. The element type remains Button, so it fits into the Window[][] result in the same way as the literal array did.

With no ad on offer, the getter today returns a top row of three entries with the hidden button first; afterwards it returns two, the lives offer and then the golden car. With an ad on offer, it returns the same three in the same order as now. The bottom row with Menu, Skip and Restart does not change in either case.

Two things about the consumer of that grid still have to be checked. The rows can now differ in length, two above and three below, so moving up from Restart must cope with a missing third column. The grid also has to be read again after the free-life button appears, otherwise that button cannot be reached. The getter already builds a fresh array on each call, which suggests that re-reading is probably expected, but I would confirm it before relying on it.

The third part is how the offers are built. The constructor spells out icon, label, alignment and text width three times, and the copies differ only in a handful of values: the picture, the icon's X, a shift of 6 pixels upward for the watch icon, the text, and the badge on the free offer. I put this into _CreateOfferButton with those values as parameters. An offer then takes one line, and a correction to the text width reaches all three.

The order of children needs care there. The free-life button currently gets its badge before the icon and the label, and the order probably decides what is drawn over what. The shared method therefore adds the optional badge first. It also reads the button's Right and Y while the button has not been moved yet, as the present code does. Without a badge the text inset is 0, so the label width is the button width minus the label's X, the same as today; with one, half the badge width is subtracted as well.

I leave the click handlers and the AddChild calls for the three buttons in the constructor. Passing a handler into the shared method would mean naming the delegate type of Clicked, which is not evident from these lines, and would gain little. The third constructor argument also stays as it is for each button, including "_oneLifeForAdBtn" for the free one. Callers are not affected: the controllers create the window without arguments and subscribe to its events, and neither of those changes.

A test should pin the grid in both states: two top entries with the free-life button hidden, three with it first when it is shown. Another should check that the distance from the title's top to the middle of the menu equals the distance from there to the bottom of the row, give or take the pixel lost to the cast and to halving an odd height. Beyond that, a look at the window in the smallest menu size is worthwhile, because the row moves down by half a button towards the bottom buttons.

@@ -4,7 +4,8 @@
  * Every button click is passed on as an event that carries this window, so the code that listens
  * decides what happens next. The free-life button begins hidden. While the window is shown it
  * listens for changes in ad availability, and on each change it rechecks whether that button
- * should appear, then re-centres the middle row. The back key does the same as Restart.
+ * should appear, then re-centres the middle row. Menu navigation lists only the offers that are
+ * on screen. The back key does the same as Restart.
  */
 using System;
 using System.Collections.Generic;
@@ -42,53 +43,15 @@
             failedAdditionalLabel.SetPosition(Ixrivan.Engine.PlatformPreferences.MenuWidth / 2, 150, WindowHAlign.Center, WindowVAlign.Top);
             AddChild(failedAdditionalLabel);
 
-            // The caption is empty because the icon and the label are added as children of the
-            // button.
-            _buyLivesBtn = new Button("common/menu_button_green_bg_off", "common/menu_button_green_bg_on", "");
-            var buyLivesBtnImg1 = new Image("game/icon_car_silver", "icon");
-            buyLivesBtnImg1.SetPosition(15, _buyLivesBtn.Height / 2.0f, WindowHAlign.Left, WindowVAlign.Middle);
-            _buyLivesBtn.AddChild(buyLivesBtnImg1);
-            var buyLivesBtnLbl = new Label("supafont_23.fnt", "3 Lives");
-            buyLivesBtnLbl.SetPosition(buyLivesBtnImg1.Right + 5, _buyLivesBtn.Height / 2.0f, WindowHAlign.Left, WindowVAlign.Middle);
-            buyLivesBtnLbl.IsMultiline = true;
-            // The label's width runs from its own X to the button's right edge, so wrapped text
-            // stays inside the button.
-            buyLivesBtnLbl.Size = new Vector2(_buyLivesBtn.Width - buyLivesBtnLbl.X, 0);
-            buyLivesBtnLbl.SetTextAlignment(HorizontalAlignment.Left, VerticalAlignment.Middle);
-            _buyLivesBtn.AddChild(buyLivesBtnLbl);
+            _buyLivesBtn = _CreateOfferButton("", "game/icon_car_silver", 15, 0, "3 Lives");
             _buyLivesBtn.Clicked += _BuyLivesButtonClicked;
             AddChild(_buyLivesBtn);
 
-            _buyGoldenCarBtn = new Button("common/menu_button_green_bg_off", "common/menu_button_green_bg_on", "");
-            var buyGoldenCarBtnImg1 = new Image("game/icon_car_gold", "icon");
-            buyGoldenCarBtnImg1.SetPosition(15, _buyGoldenCarBtn.Height / 2.0f, WindowHAlign.Left, WindowVAlign.Middle);
-            _buyGoldenCarBtn.AddChild(buyGoldenCarBtnImg1);
-            var buyGoldenCarBtnLbl = new Label("supafont_23.fnt", "Golden Car");
-            buyGoldenCarBtnLbl.SetPosition(buyGoldenCarBtnImg1.Right + 5, _buyGoldenCarBtn.Height / 2.0f, WindowHAlign.Left, WindowVAlign.Middle);
-            buyGoldenCarBtnLbl.IsMultiline = true;
-            buyGoldenCarBtnLbl.Size = new Vector2(_buyGoldenCarBtn.Width - buyGoldenCarBtnLbl.X, 0);
-            buyGoldenCarBtnLbl.SetTextAlignment(HorizontalAlignment.Left, VerticalAlignment.Middle);
-            _buyGoldenCarBtn.AddChild(buyGoldenCarBtnLbl);
+            _buyGoldenCarBtn = _CreateOfferButton("", "game/icon_car_gold", 15, 0, "Golden Car");
             _buyGoldenCarBtn.Clicked += _BuyGoldenCarButtonClicked;
             AddChild(_buyGoldenCarBtn);
 
-            _oneLifeForAdBtn = new Button("common/menu_button_green_bg_off", "common/menu_button_green_bg_on", "_oneLifeForAdBtn");
-            var oneLifeForAdBtnImg1 = new Image("game/label_free", "iconFree");
-            // The badge's top-right corner is placed at the button's Right and Y as they are now,
-            // before the row layout moves the button.
-            oneLifeForAdBtnImg1.SetPosition(_oneLifeForAdBtn.Right, _oneLifeForAdBtn.Y, WindowHAlign.Right, WindowVAlign.Top);
-            _oneLifeForAdBtn.AddChild(oneLifeForAdBtnImg1);
-            var oneLifeForAdBtnImg2 = new Image("game/icon_watch", "icon");
-            oneLifeForAdBtnImg2.SetPosition(24, _oneLifeForAdBtn.Height / 2.0f - 6, WindowHAlign.Left, WindowVAlign.Middle);
-            _oneLifeForAdBtn.AddChild(oneLifeForAdBtnImg2);
-            var oneLifeForAdBtnLbl = new Label("supafont_23.fnt", "1 Life");
-            oneLifeForAdBtnLbl.SetPosition(oneLifeForAdBtnImg2.Right + 5, _oneLifeForAdBtn.Height / 2.0f, WindowHAlign.Left, WindowVAlign.Middle);
-            oneLifeForAdBtnLbl.IsMultiline = true;
-            // The label also stops half a badge-width short, so its text keeps clear of the badge
-            // that overlaps the right edge.
-            oneLifeForAdBtnLbl.Size = new Vector2(_oneLifeForAdBtn.Width - oneLifeForAdBtnImg1.Width * 0.5f - oneLifeForAdBtnLbl.X, 0);
-            oneLifeForAdBtnLbl.SetTextAlignment(HorizontalAlignment.Left, VerticalAlignment.Middle);
-            _oneLifeForAdBtn.AddChild(oneLifeForAdBtnLbl);
+            _oneLifeForAdBtn = _CreateOfferButton("_oneLifeForAdBtn", "game/icon_watch", 24, -6, "1 Life", "game/label_free");
             _oneLifeForAdBtn.Clicked += _OnOneLifeForAdButtonClicked;
             // The button stays hidden until _CheckAdVisibility shows it once the window is shown.
             _oneLifeForAdBtn.IsVisible = false;
@@ -98,15 +61,9 @@
             // they span 2W+10 and start at MenuWidth/2 - W - 5.
             _HorAlignMiddleRowButtons();
 
-            // The 50 equals the 20 and 30 pixel gaps set below, so the block of labels and buttons
-            // can be centred vertically.
-            float contHeight = _buyLivesBtn.Height + _buyGoldenCarBtn.Height + failedLabel.Height + failedAdditionalLabel.Height + 50;
-
-            failedLabel.Y = Ixrivan.Engine.PlatformPreferences.MenuHeight / 2 - contHeight / 2;
-            failedAdditionalLabel.Y = failedLabel.Bottom + 20;
-            // All three middle buttons share one Y, the hidden one included, so showing it later
-            // needs only a new X layout.
-            _oneLifeForAdBtn.Y = _buyLivesBtn.Y = _buyGoldenCarBtn.Y = (int)(failedAdditionalLabel.Bottom + 30);
+            // Once is enough: all offers use the same button art, so the row keeps its height when
+            // the free-life button appears.
+            _VerAlignContent(failedLabel, failedAdditionalLabel);
 
             _skipButton = new Button("common/menu_button_blue_bg_off", "common/menu_button_blue_bg_on", "Skip", "supafont_28.fnt");
             // Skip is centred and its bottom sits 5 pixels above the window's bottom; Menu and
@@ -154,7 +111,8 @@
 
 		/// <summary>
 		/// Buttons come out in left-to-right order. The free-life button is yielded first, and only
-		/// while it is visible.
+		/// while it is visible. Both layouts and the menu navigation take the row from here, so they
+		/// always agree on what it holds.
 		/// </summary>
 		IEnumerable<Button> GetMiddleRowVisibleButtons() 
         {
@@ -164,6 +122,65 @@
             yield return _buyLivesBtn;
 
             yield return _buyGoldenCarBtn;
+        }
+
+        /// <summary>
+        /// Builds one offer for the middle row: an icon on the left, a text beside it and, when
+        /// badgePath is given, a badge over the top-right corner. The caller still has to attach the
+        /// click handler and add the button to the window.
+        /// </summary>
+        /// <param name="iconShiftY">Offset of the icon from the button's vertical middle; a negative
+        /// value moves it up.</param>
+        static Button _CreateOfferButton(string caption, string iconPath, float iconX, float iconShiftY, string text, string badgePath = null)
+        {
+            var button = new Button("common/menu_button_green_bg_off", "common/menu_button_green_bg_on", caption);
+
+            // The badge is added before the icon and the label, which keeps it first among the
+            // button's children.
+            float rightInset = 0;
+            if (badgePath != null) {
+                var badge = new Image(badgePath, "iconFree");
+                // The badge's top-right corner is placed at the button's Right and Y as they are
+                // now, before the row layout moves the button.
+                badge.SetPosition(button.Right, button.Y, WindowHAlign.Right, WindowVAlign.Top);
+                button.AddChild(badge);
+                // The text stops half a badge-width short, so it keeps clear of the badge.
+                rightInset = badge.Width * 0.5f;
+            }
+
+            var icon = new Image(iconPath, "icon");
+            icon.SetPosition(iconX, button.Height / 2.0f + iconShiftY, WindowHAlign.Left, WindowVAlign.Middle);
+            button.AddChild(icon);
+
+            var label = new Label("supafont_23.fnt", text);
+            label.SetPosition(icon.Right + 5, button.Height / 2.0f, WindowHAlign.Left, WindowVAlign.Middle);
+            label.IsMultiline = true;
+            // The label's width runs from its own X to the button's right edge, less the inset, so
+            // wrapped text stays inside the button.
+            label.Size = new Vector2(button.Width - rightInset - label.X, 0);
+            label.SetTextAlignment(HorizontalAlignment.Left, VerticalAlignment.Middle);
+            button.AddChild(label);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Centres the title, the explanation and the middle row vertically as one block.
+        /// </summary>
+        void _VerAlignContent(Label title, Label explanation)
+        {
+            const int explanationGap = 20;
+            const int middleRowGap = 30;
+
+            // The offers stand side by side, so the row is only as high as its tallest button.
+            float rowHeight = GetMiddleRowVisibleButtons().Max(b => b.Height);
+            float contHeight = title.Height + explanationGap + explanation.Height + middleRowGap + rowHeight;
+
+            title.Y = Ixrivan.Engine.PlatformPreferences.MenuHeight / 2 - contHeight / 2;
+            explanation.Y = title.Bottom + explanationGap;
+            // All three middle buttons share one Y, the hidden one included, so showing it later
+            // needs only a new X layout.
+            _oneLifeForAdBtn.Y = _buyLivesBtn.Y = _buyGoldenCarBtn.Y = (int)(explanation.Bottom + middleRowGap);
         }
 
         void _HorAlignMiddleRowButtons()
@@ -257,14 +274,14 @@
         }
 
 		/// <summary>
-		/// A new jagged array is built on each get. The top row lists the free-life button even
-		/// while it is hidden.
+		/// A new jagged array is built on each get. The top row holds only the offers visible at
+		/// that moment, so it has two or three entries and must be read again after a change.
 		/// </summary>
 		Window[][] IGuiMenu.GuiMenuItems 
         {
             get {
                 return new Window[][] {
-                    new Button[] { _oneLifeForAdBtn, _buyLivesBtn, _buyGoldenCarBtn, },
+                    GetMiddleRowVisibleButtons().ToArray(),
                     new Button[] { _menuBtn, _skipButton, _restartBtn }
 				}; }
         }
